IsDocumentValid can return true with nothing in XmlErrors for a document the loaded schemas say nothing about, for example one whose root sits in a namespace none of them covers. A caller cannot tell "checked and correct" from "never really checked". Callers should be able to ask a validator, when they create it, to report schema validation warnings too. Those messages should be readable separately from the errors, belong to the latest document only, and leave the true or false result alone. Validators created as they are today must behave exactly as before.

IsDocumentValid sets ValidationType to Schema, attaches XmlValidationHandler, hands over the schema set and reads the document. The verdict rests on whether anything reached xmlErrors and whether a syntax error occurred. The framework treats a missing declaration at the top of a document as a warning, not an error, and it raises warnings only when ValidationFlags contains ReportValidationWarnings. Nothing in this method asks for that flag, so unless the settings already arrive with it, which is probably not the case, those warnings are silently dropped.

Take a validator holding one schema for the namespace urn:a and the document `<note xmlns="urn:other"/>`. No declaration exists for note, so there is nothing to check it against. Today the call gives true and an empty XmlErrors, just like a document that was fully checked. With the option on, the result is still true and XmlErrors is still empty, but XmlWarnings holds one message saying that no schema information was found for the element. A count element declared as xs:int and containing abc gives false with one entry in XmlErrors either way, and no warning.

I want this to be opt-in. Several manifest and outcome checks in the program branch on the boolean or on XmlErrors.Count, and some pass the messages on, so turning warnings into errors for everyone would reject documents that are accepted now. For the same reason warnings do not feed the return value even when they are requested: a caller who wants to be stricter can look at XmlWarnings.Count and decide. The existing single-argument constructor keeps its signature and leaves the option off.

The option belongs in a constructor argument rather than a settable property. The reader settings live as long as the validator, and a switch that could be flipped between calls would have to undo the flag and the handler again, or leave warnings arriving in XmlErrors after being switched off. Fixing the choice at creation avoids that state altogether. The new constructor chains to the existing one, so schemas are loaded exactly as before and a bad schema still fails in the same way before the flag is touched.

Delivery needs some care. IsDocumentValid adds XmlValidationHandler to the settings on every call, so on a reused validator that handler runs more than once per message and errors repeat in XmlErrors. That is existing behaviour which this request does not ask to alter, but I do not want the new list to inherit it. A separate XmlWarningHandler, attached once in the new constructor, records each warning once however often the validator is used.

XmlValidationHandler then has to step aside for warnings, otherwise the same message would also land in XmlErrors and turn the result false. It does so only when reportWarnings is set. If the settings did carry the warning flag from the start, a validator created the old way would still put those messages in XmlErrors, as it does now. The severity check in XmlWarningHandler is the mirror image: it ignores errors, so every message has exactly one home.

The warning list has to be cleared alongside xmlErrors at the start of each call, or a second document would appear to carry the first one's warnings. If a syntax error stops the read, warnings raised before that point stay available, which matches how errors behave. XmlWarnings gets only a getter, since I see no need for callers to swap the list, and it is simply empty when the option is off. The comments describing where messages go also need to mention the new destination.

Tests should pin the urn:other example with the option off and on, including the unchanged true result. They should also cover a real violation with the option on, giving false with an empty XmlWarnings, and two consecutive calls on one validator: the second must show a single warning for its own document, and a fully covered document after an uncovered one must leave the list empty.

@@ -2,8 +2,9 @@
  * Compiles each schema in the map, given as XSD text in the values, into one XmlSchemaSet at
  * construction. It throws ApplicationException on the first schema that cannot be read or that
  * reports errors. IsDocumentValid reads a whole XML string through a validating reader and sends
- * validation messages to XmlErrors. A syntax error goes to SchemaErrors instead. The result is
- * true only when neither happened during that call.
+ * validation messages to XmlErrors; a validator created to report warnings sends those to
+ * XmlWarnings. A syntax error goes to SchemaErrors instead. The result is true only when the call
+ * met no syntax error and put nothing in XmlErrors; entries in XmlWarnings do not affect it.
  */
 using System;
 using System.Collections;
@@ -15,13 +16,15 @@
 namespace TorsaNor.ScormContentPlayer.Util
 {
     /// <summary>
-    /// XmlErrors is cleared at the start of each IsDocumentValid call; SchemaErrors collect across
-    /// calls and are never cleared.
+    /// XmlErrors and XmlWarnings are cleared at the start of each IsDocumentValid call;
+    /// SchemaErrors collect across calls and are never cleared.
     /// </summary>
     public class XmlXsdValidator
     {
         private ArrayList schemaErrors = new ArrayList();
         private ArrayList xmlErrors = new ArrayList();
+        private ArrayList xmlWarnings = new ArrayList();
+        private bool reportWarnings = false;
         /// <summary>
         /// One settings instance kept for the validator's lifetime; it is used without validation
         /// to read the schemas, then IsDocumentValid switches it to schema validation.
@@ -38,10 +41,28 @@
             }
         }
 
+        /// <summary>
+        /// With reportWarnings set, schema validation warnings, such as an element that no schema
+        /// describes, are collected in XmlWarnings.
+        /// </summary>
+        public XmlXsdValidator(IDictionary<string, string> schemaMap, bool reportWarnings)
+            : this(schemaMap)
+        {
+            this.reportWarnings = reportWarnings;
+            if (reportWarnings)
+            {
+                // Attached once here, so each warning is recorded once however often the
+                // validator is used.
+                readerSettings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
+                readerSettings.ValidationEventHandler += new ValidationEventHandler(XmlWarningHandler);
+            }
+        }
+
         public bool IsDocumentValid(string xmlDoc)
         {
             bool valid = true;
             xmlErrors.Clear();
+            xmlWarnings.Clear();
             readerSettings.ValidationType = ValidationType.Schema;
             readerSettings.ValidationEventHandler += new ValidationEventHandler(XmlValidationHandler);
             readerSettings.Schemas = schemas;
@@ -75,7 +96,20 @@
 
         private void XmlValidationHandler(object sender, ValidationEventArgs args)
         {
+            // XmlWarningHandler takes the warnings when they were asked for.
+            if (reportWarnings && args.Severity == XmlSeverityType.Warning)
+            {
+                return;
+            }
             xmlErrors.Add(args.Message);
+        }
+
+        private void XmlWarningHandler(object sender, ValidationEventArgs args)
+        {
+            if (args.Severity == XmlSeverityType.Warning)
+            {
+                xmlWarnings.Add(args.Message);
+            }
         }
 
         private void XsdValidationHandler(object sender, ValidationEventArgs args)
@@ -120,5 +154,14 @@
             get { return xmlErrors; }
             set { xmlErrors = value; }
         }
+
+        /// <summary>
+        /// Warnings from the latest IsDocumentValid call; always empty unless the validator was
+        /// created to report them.
+        /// </summary>
+        public ArrayList XmlWarnings
+        {
+            get { return xmlWarnings; }
+        }
     }
 }
